The serial-line test fixture points the process-wide port 41 environment variable at its stand-in terminal, but never undoes this. After the fixture is disposed, the variable still names a line whose terminal is gone, and whatever it held before is lost. Any later test in the same process that resolves port 41 gets a dead line, or sees a value it did not set. Disposing the fixture should leave the variable as it found it. A test should pin this down so the leak cannot come back.

The fixture's constructor calls Environment.SetEnvironmentVariable with the name "LORRIVEX_SERIAL_PORT_" + PortNumber and the value from _terminal.ServeSerialLine(). Environment variables belong to the whole process. Dispose only calls _terminal.Dispose(). Once a test in this class finishes, the variable still holds the line of a terminal that has just been disposed. Inside this class that goes unnoticed, because every test gets a fresh instance whose constructor overwrites the variable before any configurator runs. Outside the class it is a leak. Another test class, possibly running later or in parallel, that gives a device port 41 probably resolves the port through the same variable and opens a line nobody serves. A value the variable held before the fixture started is overwritten and never restored.

The cause is simply that the set-up has no matching tear-down. The fixture is already IDisposable, so xUnit calls Dispose after each test. That is the right place to undo what the constructor did. The constructor has to remember the previous value, which Environment.GetEnvironmentVariable gives, possibly null. Dispose passes that value back to SetEnvironmentVariable. Passing null deletes the variable, so a variable that did not exist before the fixture does not exist afterwards. No special case is needed.

One alternative is to clear the variable unconditionally in Dispose. That is simpler but wrong whenever something outside the fixture had already set port 41, including a second fixture that is still alive. Saving and restoring handles both the absent and the present case. Another alternative is to give each fixture a unique port number. That would change every device and the PortPath-independent set-up in SerialDevice, and it still would not clean up the variable.

The variable name is built in the constructor today. With Dispose and a new test also needing it, I build it once in a static readonly field. It cannot be a const, because concatenating the uint PortNumber into a string is not a constant expression. The name itself stays exactly "LORRIVEX_SERIAL_PORT_41", so whatever reads the variable sees nothing different while a test runs.

For order in Dispose, I restore the variable before disposing the terminal. That way there is no moment when the variable still points at a terminal that is already torn down. If _terminal.Dispose() throws, the variable has at least been put back.

The test nests a second fixture inside the first. Say the outer constructor sets the variable to line A, and the inner one saves A and sets it to line B. Under the present code, disposing the inner fixture leaves the variable at B, a disposed line, and an assertion that it equals A fails whenever the two lines differ. Under the new code, the inner Dispose restores A and the assertion holds. Inside the using block the test also checks that the variable is set at all while the second fixture lives. That rests on ServeSerialLine probably never returning null, which the configurators already depend on to reach the terminal.

An edge case: if ServeSerialLine happened to return the same string for both terminals, the equality would pass under the old code too. The test would then be weak but not wrong. The restore logic does not depend on the values differing. The case where nothing was set before the outermost fixture cannot be observed from inside a test of this class. It is covered by the null-deletes behaviour of SetEnvironmentVariable rather than by an assertion.

The header comment says what the constructor does with the variable. It should also say that Dispose hands the variable back, so the fixture's contract is stated in one place. No existing assertion changes. The three configurator tests keep running against the variable exactly as set today.

@@ -3,7 +3,8 @@
  * serves a serial line. The constructor sets an environment variable named after port 41, the port
  * every test device is given, to the value ServeSerialLine returns. The tests check the values
  * read and written. They also check whether the terminal is left in NTG mode, or waiting for its
- * host, afterwards.
+ * host, afterwards. Dispose puts the variable back to whatever it held before the constructor ran,
+ * so no later test resolves port 41 to the line of a terminal that has been disposed.
  */
 using System;
 using System.Threading;
@@ -19,19 +20,32 @@
     {
         private const uint PortNumber = 41;
         /// <summary>
+        /// The process-wide environment variable through which port 41 is resolved to a serial
+        /// line.
+        /// </summary>
+        private static readonly string PortVariable = "LORRIVEX_SERIAL_PORT_" + PortNumber;
+        /// <summary>
         /// Three nested encoded names of 1 for group 1, subgroup 1 and item 1, the address {1, 1,
         /// 1} of the Embedded record.
         /// </summary>
         private const string PortPath = "/Configuration/_x0031_/_x0031_/_x0031_";
         private readonly NTGDeviceStandIn _terminal = new NTGDeviceStandIn();
+        /// <summary>
+        /// The value of PortVariable before this fixture set it, or null if it was not set.
+        /// </summary>
+        private readonly string _previousPortLine;
 
         public SerialLineTests()
         {
-            Environment.SetEnvironmentVariable("LORRIVEX_SERIAL_PORT_" + PortNumber, _terminal.ServeSerialLine());
+            _previousPortLine = Environment.GetEnvironmentVariable(PortVariable);
+            Environment.SetEnvironmentVariable(PortVariable, _terminal.ServeSerialLine());
         }
 
         public void Dispose()
         {
+            // Restore before the terminal goes, so the variable never names a disposed line. A
+            // null previous value removes the variable again.
+            Environment.SetEnvironmentVariable(PortVariable, _previousPortLine);
             _terminal.Dispose();
         }
 
@@ -108,5 +122,20 @@
             // fails if the terminal stays in the waiting state.
             Assert.False(_terminal.WaitingForHost);
         }
+
+        [Fact]
+        public void DisposingRestoresThePortVariable()
+        {
+            string outerLine = Environment.GetEnvironmentVariable(PortVariable);
+
+            using (new SerialLineTests())
+            {
+                // While the second fixture lives, port 41 resolves to its own terminal.
+                Assert.NotNull(Environment.GetEnvironmentVariable(PortVariable));
+            }
+
+            // Disposing it hands the variable back to this fixture's terminal.
+            Assert.Equal(outerLine, Environment.GetEnvironmentVariable(PortVariable));
+        }
     }
 }
